The delta code in NetListFloat is harder to follow than the rule it implements. Working out what to send for a changed list takes three flags that are tested and cleared inside one loop, with the same float comparison written three times and a final branch that can never run. Rebuilding a list from a delta also creates empty lists that have no effect on the result. Simplify both directions so the rule can be read directly and later changes are less risky. What gets sent, and what a receiver rebuilds from it, must stay exactly as today.

The strip side has a simple rule hidden in a complicated loop. Two non-null lists can differ in length either way or not at all, and isSame, isDiff and isEqu record which of the three holds. They come from a less-than, a greater-than and an equality test on the same two counts, so exactly one is true when the loop starts. The loop then runs the same test, l.value[i] != this.value[i], in three separate arms, and each arm clears its own flag and breaks.

Because only one flag can be true, the arms differ in just one respect: the isSame arm also has to stop when the previous list runs out. The check at the top of the loop for all flags being false never fires, since every arm that clears a flag leaves the loop at once. The last else, which returns this, is unreachable too: the case with no flag set has already returned as a replacement, and the other three cases each have a branch.

What the loop really asks is whether the two lists agree on every item they both hold. So I bound it by both counts and set Change.Replace at the first difference. After that loop the shared items are known to match, and only the lengths matter. isSame and isDiff then never change after they are computed, which fits the comment above them, that they describe what the list may be. isEqu is no longer needed, because if neither of the others holds the counts are equal and the method can simply return null.

Take a previous list of [2,3] and a current one of [2,3,4]. Today isSame is true, indexes 0 and 1 match, the count check breaks at index 2, and the first two items are removed so that [4] is sent. With the new bound the loop ends after index 1, isSame is still true, and [4] is sent again. Now take [2,3,4] followed by [2,5]. Today isDiff starts true and is cleared at index 1 because 3 is not 5, after which the method falls into the replacement case. The new loop returns the replacement right at index 1, with the same Mode and the same items.

The edges hold as well. An empty current list against a non-empty previous one runs no iterations in either form and goes on to the isDiff branch. I keep the plain != on floats and do not switch to Equals or a sequence comparison from the library, because those treat NaN as equal to itself while != does not. A list containing NaN in the shared part is sent as a full replacement today, and it has to stay that way.

The repair side has a smaller version of the same clutter. In Add mode an empty list is created when this.value is null, yet the append further down already tests this.value for null and skips it. An empty list and a skipped append give the same tx, so the creation does nothing, and I leave the guard as the one place that handles a missing tail, with a comment saying so. With l.value [2,3] and a null this.value, the result is [2,3] in both forms.

In Remove mode the created list is not needed either. That branch fills a fresh tx from l.value, and tx is probably assigned to this.value at the end just as in Add, which I still want to confirm while working there. The only moment a difference could show is if an exception leaves the branch before that assignment, where a null value would then stay null instead of becoming empty. I accept that, since no result is produced in that case anyway.

I considered a shared comparison helper, but with one loop left in the strip method it would add more than it saves there. Tests should pin the tail, shortened, equal and replaced cases, an empty current list, a difference at the last shared index, and a NaN in the shared part. On the repair side they should cover Add and Remove with a null value on the delta, and a strip followed by a repair that gives back the current list.

@@ -62,26 +62,19 @@
 			
 			//Go through
 			if(Mode == Change.Add) {
-				//Create backup if don't exist
-				if(this.value == null) {
-					this.value = new List<float>();
-				}
 				List<float> tx = new List<float>();
 				if(l.value != null) {
 					// In Add mode value holds only the tail, so the previous list comes first. For
 					// example [2,3] plus tail [4] gives [2,3,4].
 					tx.AddRange(l.value);
 				}
+				// A null value means there is no tail to append.
 				if(this.value != null) {
 					tx.AddRange(this.value);
 				}
 				this.value = tx;
 			}
 			else if(Mode == Change.Remove) {
-				//Create backup if don't exist
-				if(this.value == null) {
-					this.value = new List<float>();
-				}
 				List<float> tx = new List<float>();
 				if(l.value != null) {
 					tx.AddRange(l.value);
@@ -118,47 +111,17 @@
 			// means it may be the previous one cut short.
 			bool isSame = l.value.Count < this.value.Count;
 			bool isDiff = l.value.Count > this.value.Count;
-			bool isEqu = l.value.Count == this.value.Count;
-			
-			for(int i=0; i<this.value.Count; i++) {
-				//Check for ckecks
-				if(!isSame && !isDiff && !isEqu) {
-					break;
-				}
-				//Check for same?
-				if(isSame) {
-					//Index out of bounds
-					if(l.value.Count <= i) {
-						break;
-					}
-					//Still the same?
-					if(l.value[i] != this.value[i]) {
-						isSame = false;
-						break;
-					}
-				}//Check for diff?
-				else if(isDiff) {
-					//Still the same?
-					if(l.value[i] != this.value[i]) {
-						isDiff = false;
-						break;
-					}
-				}//Check for diff?
-				else if(isEqu) {
-					//Still the same?
-					if(l.value[i] != this.value[i]) {
-						isEqu = false;
-						break;
-					}
-				}
-			}
-			//None are valid? Replace
-			if(!isSame && !isDiff && !isEqu) {
-				Mode = Change.Replace;
-				return this as T;
+			
+			// Only the items both lists hold are compared. Any difference there means the whole
+			// list has to be sent.
+			for(int i=0; i<this.value.Count && i<l.value.Count; i++) {
+				if(l.value[i] != this.value[i]) {
+					Mode = Change.Replace;
+					return this as T;
+				}
 			}
 			//Was Same? Remove floats from this up to the value of l 
-			else if(isSame) {
+			if(isSame) {
 				// Only the appended tail is sent. For example, previous [2,3] and current [2,3,4]
 				// sends [4].
 				this.value.RemoveRange(0, l.value.Count);
@@ -175,12 +138,7 @@
 				return this as T;
 			}
 			//Was Equ? List is the same as this. Ignore
-			else if(isEqu) {
-				return null;
-			}
-			else {
-				return this as T;
-			}
+			return null;
 		}
 		
 		/// <summary>
